The end-of-run screen and the menu record line do not reliably show the right numbers. Records are re-compared on every physics step whenever no run is timed, and when a run ties a best value nothing is rewritten, so the murders line keeps the previous run's count. Records only reach the save when the player later restarts or returns to the menu. The player is never told that a best was just beaten. Leaving the tutorial for the menu also leaves the run timer counting.

Records should be settled once, when a run ends, and saved straight away. Every record text should be redrawn consistently, with a visible new-record mark on the end screen. Runs that are abandoned must never count.

Today the record logic lives in FixedUpdate. While startTimerRecord is true the timer accumulates. Otherwise, on every fixed step, the method writes "Your time" into actualTimerRecord and then compares timerRecord with timerLockedRecord and killedRecord with killedRecordLocked. Each comparison has two strict branches, greater and smaller, and the comment there admits that when the values are equal neither branch runs and the texts keep their last contents. That is a real defect and not just a theoretical one.

Take a run that ends at 42.7 seconds with 5 kills, against a best of 30 seconds and 5 kills. The time branch fires once, sets timerLockedRecord to 42.7 and writes "Your best time : 42s". The kills are equal, though, so killedRecordTxt is never touched and still reads whatever "Murders : …" the previous run left behind. The same happens when a player with a stored kill record of 0 dies without killing anything. The end screen then shows a stale murders count next to a fresh time. Nothing on that screen says that 42 seconds was a new best.

Because the comparison is polled rather than triggered, the moment a record is settled is fuzzy. FinDeRun only flips startTimerRecord and shows EndRun. The best values change on some later fixed step, and nothing saves them there. They reach stockSave only when the player presses restart or menu, because RestartRun and MenuButton are the ones that call Save. If the app is closed on the end screen, a freshly beaten record is probably lost.

The tutorial has a related gap. Tutoriel goes through DisableAllGUI, which sets startTimerRecord to true. The back button leads to MenuButton, and that path never clears the flag. So the timer keeps counting in the menu until the next arena run resets it. It does no visible harm today only because the polling comparison is skipped while the flag is true. Once I move the comparison, I want a clean rule: a run that is left rather than ended is simply dropped.

My plan is to make FinDeRun the single place where a run is judged. There I stop the timer. I compute two flags, nouveauRecordTemps and nouveauRecordKills, from strict greater-than comparisons, and raise the stored bests when a flag is set. Then I redraw the texts and call stockSave.Save(). I use strict comparisons on purpose, so that a tie is not a new record. Matching your best of 5 kills earns no mark, while 6 does.

FinDeRun may be called more than once for the same death, since the player code probably calls it from its death handling. After the first call, timerRecord equals timerLockedRecord, so a second evaluation would reset nouveauRecordTemps to false and erase the mark. To prevent that, I guard the evaluation on startTimerRecord still being true. Only the first call for a timed run judges it. Any later call just shows EndRun again, which is all the old method did anyway.

The text writing moves into one private method, AfficheRecords. It always writes all four texts. actualTimerRecord gets "Your time : Ns", timerRecordTxt gets "Your best time : Ns", killedRecordTxt gets "Murders : N" and killedMaxRecordTxt gets "Your Killed Record : N". The new-record mark, " - New record!", is appended only to the two texts that describe the run itself, actualTimerRecord and killedRecordTxt. I keep it off timerRecordTxt and killedMaxRecordTxt because RecordMenuText is built by joining those two. A mark there would leak into the main menu's record line, where it means nothing.

FixedUpdate keeps the timer branch. Its else branch no longer compares anything; it just calls AfficheRecords. I thought about dropping the per-step redraw altogether and drawing only from FinDeRun and UIHautGauche. The old polling, though, has one useful side effect. When saved bests are loaded at startup, the menu record line picks them up within a step, without anyone calling UIHautGauche. I do not want to depend on the loader calling it. Redrawing outside a run keeps that behaviour, and because the redraw writes unconditionally, ties no longer leave anything stale. The RecordMenuText refresh below it stays as it is.

UIHautGauche is public and is probably called by the save and load code. It used to write only timerRecordTxt, killedRecordTxt and RecordMenuText, and it never refreshed killedMaxRecordTxt. That meant RecordMenuText could join a fresh time with an old kill record. It now delegates to AfficheRecords and then rebuilds RecordMenuText, so the menu line always pairs the two current bests. Its name and signature stay the same for callers.

DisableAllGUI already resets timerRecord and killedRecord and restarts the timer for a new run. It now also clears both record flags, so a mark from the previous run cannot appear on the next end screen before that run has been judged. I update its summary comment to say so.

MenuButton now sets startTimerRecord to false before it saves. For the tutorial, this stops the clock from running on in the menu. For a run left early, FinDeRun's guard means that run can never be judged later by accident, and nothing else compares records any more. The old code also never recorded abandoned runs, so that rule does not change. What changes is that it no longer depends on a timer that happens to stay on.

A second example: the stored bests are 50 seconds and 3 kills, and a run ends at 20.2 seconds with 4 kills. Under the present lines, the time branch rewrites "Your best time : 50s". The kills branch raises killedRecordLocked to 4 on the next fixed step and writes "Murders : 4" and "Your Killed Record : 4", but nothing is saved until a button is pressed. Under the new lines, FinDeRun immediately sets killedRecordLocked to 4 and leaves the time best at 50. The texts read "Your time : 20s", "Your best time : 50s", "Murders : 4 - New record!" and "Your Killed Record : 4", and the save runs right away.

Saved data keeps its shape. I change only when the existing public fields timerLockedRecord and killedRecordLocked are updated and saved, not what they hold. RestartRun and MenuButton still save as before, and the extra save in FinDeRun writes the same fields. Callers that wire up RecordMenuText, EndRun's restart button or the back-to-menu button get the same methods with the same names.

A test should pin down several things. Ending a run that ties both bests must still rewrite "Murders : N" with the current count and show no mark. Strictly beating the time must mark only actualTimerRecord. Calling FinDeRun twice must keep the mark. Starting a new run must clear the marks. Returning from the tutorial must leave startTimerRecord false, with both bests unchanged.

@@ -36,6 +36,10 @@
     public int killedRecord;
     public int killedRecordLocked;
     private bool startTimerRecord;
+    // Set by FinDeRun when the run just ended strictly beat the stored best; cleared when a new
+    // run starts.
+    private bool nouveauRecordTemps;
+    private bool nouveauRecordKills;
     public Text RecordMenuText;
     public GameObject SpeedUpBtn;
     public GameObject LifeUpBtn;
@@ -80,40 +84,15 @@
 	void FixedUpdate ()
     {
         Debug.Log("actualLevel is " + actuelLevel);
-        // The timer runs during a run. Once it stops, each fixed step compares the run with the
-        // best values.
+        // The timer runs during a run. The records are compared only once, in FinDeRun, when the
+        // run ends; outside a run each fixed step just redraws the texts from the stored values.
         if (startTimerRecord)
         {
             timerRecord += Time.deltaTime;
         }
-        else if (!startTimerRecord)
-        {
-            actualTimerRecord.text = "Your time : " + ((int) timerRecord).ToString() + "s";
-            // When the values are equal neither branch runs, and the texts keep their last
-            // contents.
-            if (timerRecord>timerLockedRecord)
-            {
-                timerLockedRecord = timerRecord;
-                timerRecordTxt.text = "Your best time : " + ((int)timerLockedRecord).ToString() + "s";
-            }
-            else if (timerRecord < timerLockedRecord)
-            {
-                timerRecordTxt.text = "Your best time : " + ((int)timerLockedRecord).ToString() + "s";
-            }
-
-            if (killedRecord > killedRecordLocked)
-            {
-                killedRecordLocked = killedRecord;
-                killedRecordTxt.text = "Murders : " + killedRecord.ToString();
-                killedMaxRecordTxt.text = "Your Killed Record : " + killedRecordLocked.ToString();
-            }
-            else if (killedRecord < killedRecordLocked)
-            {
-                killedRecordTxt.text = "Murders : " + killedRecord.ToString();
-                killedMaxRecordTxt.text = "Your Killed Record : " + killedRecordLocked.ToString();
-            }
-
-
+        else
+        {
+            AfficheRecords();
         }
 
         if (RecordMenuText.isActiveAndEnabled)
@@ -126,14 +105,35 @@
     }
     public void UIHautGauche()
     {
+        AfficheRecords();
+        RecordMenuText.text = timerRecordTxt.text + "  " + killedMaxRecordTxt.text;
+    }
+
+    /// <summary>
+    /// Writes every record text from the last run and the stored best values, so no text is left
+    /// with old contents. The new-record mark goes only on the run's own values, because
+    /// RecordMenuText is built from the two best-value texts.
+    /// </summary>
+    void AfficheRecords()
+    {
+        actualTimerRecord.text = "Your time : " + ((int) timerRecord).ToString() + "s";
+        if (nouveauRecordTemps)
+        {
+            actualTimerRecord.text += " - New record!";
+        }
         timerRecordTxt.text = "Your best time : " + ((int) timerLockedRecord).ToString() + "s";
+
         killedRecordTxt.text = "Murders : " + killedRecord.ToString();
-        RecordMenuText.text = timerRecordTxt.text + "  " + killedMaxRecordTxt.text;
-    }
-
-    /// <summary>
-    /// Besides hiding the menu panels, this starts a new run: it resets the timer and kills,
-    /// restarts the timer, activates and resets the player, then saves.
+        if (nouveauRecordKills)
+        {
+            killedRecordTxt.text += " - New record!";
+        }
+        killedMaxRecordTxt.text = "Your Killed Record : " + killedRecordLocked.ToString();
+    }
+
+    /// <summary>
+    /// Besides hiding the menu panels, this starts a new run: it resets the timer, kills and
+    /// new-record marks, restarts the timer, activates and resets the player, then saves.
     /// </summary>
     void DisableAllGUI ()
     {
@@ -147,6 +147,8 @@
         BackGround.transform.localScale = Vector3.one;
         timerRecord = 0;
         killedRecord = 0;
+        nouveauRecordTemps = false;
+        nouveauRecordKills = false;
         startTimerRecord = true;
         PlayerObject.SetActive(true);
         PlayerObject.GetComponent<PlayerManager>().StartNewRun();
@@ -198,15 +200,41 @@
         LightJaune.text = "Yellow Light : " + statsPlayer.NombreLightJaune;
         LightRouge.text = "Red Light : " + statsPlayer.NombreLightRouge;
     }
+    /// <summary>
+    /// Ends the timed run: the time and kills are compared with the best values once, a best is
+    /// raised only when strictly beaten, the texts are redrawn and the records are saved at once.
+    /// A second call for the same run keeps the result of the first.
+    /// </summary>
     public void FinDeRun()
     {
+        if (startTimerRecord)
+        {
+            startTimerRecord = false;
+
+            nouveauRecordTemps = timerRecord > timerLockedRecord;
+            if (nouveauRecordTemps)
+            {
+                timerLockedRecord = timerRecord;
+            }
+
+            nouveauRecordKills = killedRecord > killedRecordLocked;
+            if (nouveauRecordKills)
+            {
+                killedRecordLocked = killedRecord;
+            }
+
+            AfficheRecords();
+            stockSave.Save();
+        }
+        EndRun.SetActive(true);
+    }
+
+    public void MenuButton()
+    {
+        soundM.Play();
+        // A run left before it ends (the tutorial, for instance) stops being timed here and can
+        // never count as a record.
         startTimerRecord = false;
-        EndRun.SetActive(true);
-    }
-
-    public void MenuButton()
-    {
-        soundM.Play();
         stockSave.Save();
         // This stops spawning and destroys all enemies before the menu is shown.
         rdmSpawn.RetourMenu();
